An input handed to CoalescingRunner can only be replaced by a newer one, never taken back, so work nobody wants any more still runs. Let callers withdraw the waiting input and learn whether there was one. Running work must continue undisturbed. If the withdrawn input was to start the worker, its task should yield the default value.

Submit stores its argument in _pendingInput and raises _hasPending under the lock, then either starts a worker or returns null because one is already running. From then on the caller has no influence over the waiting input except to call Submit again, which overwrites it with another input that will also be worked on. SignaturePageViewModel uses the runner to build bitmaps from ShadowBitmapBuilder items, where a queued build can probably become pointless before it starts.

The pending slot is already guarded by _lock and described by one flag, so withdrawing means lowering that flag under the same lock. I prefer this to a cancellation token on Submit: a token would change a signature callers rely on and would suggest that running work can be stopped, which a plain work delegate does not offer. A public DiscardPending that returns a bool leaves Submit's signature alone. It also resets _pendingInput to its default, so a withdrawn input is not kept alive by the runner.

Suppose A is being processed and B is submitted. Today Submit(B) returns null and B waits for the next pass, with no means to stop it. With the new method, DiscardPending returns true, B is never handed to the work action, and A's result is what the first task should deliver. A second call straight after returns false, since _hasPending is already down. Submitting C afterwards raises the flag again as usual.

The delicate case is a call that lands after Submit has started a worker but before that worker has taken its input. The worker then finds nothing waiting, and its task should complete with default(TOutput), which is null for a reference type such as IMatrix; this rests on the loop behind DispatchWork and deserves a check. I state it in the Submit documentation because anyone using the new method must expect it. The two comments in Submit that promise the input will be processed need softening too. Tests should pin down the true and false returns, that a withdrawn input never reaches the work action, and that a later Submit still works.

@@ -42,6 +42,7 @@
 	/// </param>
 	/// <returns>
 	/// Task for worker-start dispatch; <c>null</c> when an active worker is reused.
+	/// The task yields the default value when <see cref="DiscardPending"/> leaves it no input.
 	/// </returns>
 	public Task<TOutput> Submit(TInput input)
 	{
@@ -56,18 +57,37 @@
 			}
 
 			// Always records the input, even when a worker is already running; that worker will
-			// pick it up on its next loop pass.
+			// pick it up on its next loop pass unless it is replaced or withdrawn first.
 			this._hasPending = true;
 			this._pendingInput = input;
 		}
 
 		if (!startWorker)
 		{
-			// A running worker will process this input, so callers get no task to await here.
+			// The input is left to the running worker, so callers get no task to await here.
 			return null;
 		}
 
 		return this.DispatchWork();
+	}
+
+	/// <summary>
+	/// Withdraws the input still waiting to be processed. Work in progress is not interrupted.
+	/// </summary>
+	/// <returns>
+	/// <c>true</c> when a waiting input was withdrawn; otherwise <c>false</c>.
+	/// </returns>
+	public bool DiscardPending()
+	{
+		lock (this._lock)
+		{
+			bool discarded = this._hasPending;
+
+			this._hasPending = false;
+			this._pendingInput = default;
+
+			return discarded;
+		}
 	}
 
 	private Task<TOutput> DispatchWork()
